Commands that modify objects under a name of their own are not recognised as modifications today. 3DMOVE, 3DROTATE, ROTATE3D, 3DSCALE, MIRROR3D and 3DARRAY do to a feature what the plain commands do, as do ARRAYRECT, ARRAYPOLAR, ARRAYPATH and ARRAYCLASSIC, PASTEORIG and PASTEBLOCK. Yet each ends in an exception, so a caller has to treat it as unrelated and the change to the feature can pass unnoticed. Each should be reported as the move, rotate, scale, mirror, array or clipboard paste it amounts to, whatever its case or separators. Names accepted today must keep their result, and unrelated commands must still be refused with an exception.

GetCommandEnum turns a global command name into an ICEModficationCommands value in three steps: it strips underscores and hyphens, hands the rest to Enum.Parse with case ignored, and lets a switch refuse any value that is not an accepted command. The command name therefore has to be the spelling of an enum member. That works for MOVE or _GRIP_STRETCH, but it leaves no room for a command that does the same job under another name.

The 3D commands show the limit most clearly. 3DMOVE begins with a digit, and no C# enum member can, so no addition to the enum could ever make Enum.Parse accept it as a name. It throws an ArgumentException, and the header comment says callers must catch that to treat a command as unrelated. For a command that displaces the selected objects exactly as MOVE does, that is the wrong conclusion.

The same holds for names that could be identifiers, such as ARRAYRECT or PASTEORIG. The header limits the result to the listed modification commands, and these are not among them, so whether Enum.Parse or the default branch of the switch refuses them, the outcome is an exception. What a listener does next is probably to skip the event, in which case the features created or altered by the command are never looked at.

One answer would be new enum members for the variants that can be spelled as identifiers. I decide against it: the digit-led names would still need separate treatment, and every consumer that branches on the enum would have to learn the new values. A variant of MOVE should come back as Move, so that code which handles a move handles this one too. Another idea is to strip a "3D" prefix or suffix, but that covers only part of the set and would quietly accept names nobody has considered. An explicit table from command name to existing value is easier to read and to extend.

So I add a static dictionary, VariantCommands, keyed by the name as it looks once the separators are gone. It uses StringComparer.OrdinalIgnoreCase, because the parse ignores case and the table must not be stricter. The German comment above the parse, which says that case is ignored in the conversion, then stays true for both routes. The lookup runs after the two Replace calls, so _3DMOVE and 3DMOVE reach the same key without listing both.

Order matters between the table and the parse. I consult the table first and fall back to Enum.Parse only when it has no entry. If the enum happens to contain a member for one of these variants that is not accepted, parsing first would yield that member and the switch would refuse it, which is the very result I want to change. The keys are all names that end in an exception today, so looking there first takes nothing from a name that already succeeds.

Taking _3DMOVE as an example, the present lines reduce it to 3DMOVE, Enum.Parse finds no member, and an ArgumentException leaves the method. With the table, the same reduced string matches its key and cmd becomes Move, which then goes through the switch. Taking _GRIP_STRETCH, the reduced string is GRIPSTRETCH in both cases; the table has no such key, so Enum.Parse produces GripStretch just as it does now.

I keep the switch as the last gate for both routes and do not return straight from the lookup. That leaves one place that decides what counts as accepted, and a mistaken table entry is refused there instead of leaking out. The price is that every value used in the table has to be in the accepted list as well. Move, Rotate, Scale, Mirror, Array and Pasteclip are the ones I need, and it is worth checking them against the case labels. The comments on the switch and its default branch speak only of parsed values, so they have to mention the table too.

There are two small edges. Enum.Parse ignores white space around a name, whereas a dictionary key must match exactly, so I trim the string for the lookup only and pass the untrimmed one on to the parse, which leaves its behaviour and messages alone. A null name never gets that far, since the ArgumentNullException is thrown before the separators are removed. Duplicate keys would make the static initialiser fail on first use, so each variant must appear once.

I leave out commands with no single counterpart. 3DALIGN, for instance, can move and rotate in one go, and reporting either one alone would be a guess. Such names keep ending in an exception, and the comment on the table says what qualifies for an entry. Unknown names also keep their ArgumentException, and a parsed member outside the list keeps its ArgumentOutOfRangeException, which is itself an ArgumentException. I document this on the string overload, because the exception is the only way a caller learns that a command is unrelated.

A test should go through every key in the table and pin its value, so that a missing case label shows up at once. It should also try one variant in lower case, one with a leading underscore and one with surrounding blanks. On the other side it should pin that _GRIP_STRETCH still gives GripStretch, that MOVE still gives Move, that 3DALIGN still throws an ArgumentException and that null still throws an ArgumentNullException. The point for the consumers is that new successes now arrive where exceptions used to, so any handler for Pasteclip or Array deserves a look to confirm it does not depend on the literal command name.

@@ -1,11 +1,14 @@
 /*
  * Maps an AutoCAD global command name to an ICEModficationCommands value, either from a string or
  * from the GlobalCmdName of an AcMapBulkCommandEventArgs. The name loses its underscores and
- * hyphens and is parsed without regard to case. It is then accepted only if it is one of the
+ * hyphens and is compared without regard to case. Some commands are variants of a modification
+ * command under a name of their own, such as 3DMOVE; they yield the command they are a variant of.
+ * Any other name is parsed as an enum member. The result is accepted only if it is one of the
  * listed modification commands. Every other outcome ends in an exception, not a fallback value, so
  * callers must catch it to treat a command as unrelated.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Gis.Map.Platform.Internal;
 using JetBrains.Annotations;
 
@@ -13,6 +16,28 @@
 {
     internal static class AcMapBulkCommandEventArgsExtension
     {
+        // Commands that do the work of an accepted command under a name of their own. The keys are
+        // written without underscores and hyphens, because the lookup happens after these have been
+        // removed. Only commands with one clear counterpart belong here; 3DALIGN, for example, can
+        // move and rotate at once and is left out. Every value must also be accepted by the switch
+        // in GetCommandEnum.
+        private static readonly Dictionary<string, ICEModficationCommands> VariantCommands =
+            new Dictionary<string, ICEModficationCommands>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "3DMOVE", ICEModficationCommands.Move },
+                { "3DROTATE", ICEModficationCommands.Rotate },
+                { "ROTATE3D", ICEModficationCommands.Rotate },
+                { "3DSCALE", ICEModficationCommands.Scale },
+                { "MIRROR3D", ICEModficationCommands.Mirror },
+                { "3DARRAY", ICEModficationCommands.Array },
+                { "ARRAYRECT", ICEModficationCommands.Array },
+                { "ARRAYPOLAR", ICEModficationCommands.Array },
+                { "ARRAYPATH", ICEModficationCommands.Array },
+                { "ARRAYCLASSIC", ICEModficationCommands.Array },
+                { "PASTEORIG", ICEModficationCommands.Pasteclip },
+                { "PASTEBLOCK", ICEModficationCommands.Pasteclip }
+            };
+
         /// <summary>
         /// Passes the event's global command name to the string overload below.
         /// </summary>
@@ -21,6 +46,19 @@
             return GetCommandEnum(args.GlobalCmdName);
         }
 
+        /// <summary>
+        /// Maps a global command name to the modification command it performs. A variant such as
+        /// 3DMOVE or ARRAYRECT yields the command it is a variant of, here Move or Array.
+        /// </summary>
+        /// <param name="globalCommandName">The name, in any case, with or without separators.</param>
+        /// <returns>One of the accepted modification commands.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is neither a known variant nor the name of an enum member.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is an enum member, but not an accepted modification command.
+        /// </exception>
         public static ICEModficationCommands GetCommandEnum([NotNull] string globalCommandName)
         {
             try
@@ -34,18 +72,24 @@
 
                 string localCommandName;
 
-                // Removing the separators lets prefixed or split names match enum member names,
-                // e.g. "_GRIP_STRETCH" becomes "GRIPSTRETCH", which then parses to GripStretch.
+                // Removing the separators lets prefixed or split names match the variant names and
+                // the enum member names, e.g. "_3DMOVE" becomes "3DMOVE", which is a variant of
+                // Move, and "_GRIP_STRETCH" becomes "GRIPSTRETCH", which parses to GripStretch.
                 localCommandName = globalCommandName.Replace("_", string.Empty);
                 localCommandName = localCommandName.Replace("-", string.Empty);
 
                 ICEModficationCommands cmd;
 
                 // Ignoriere die Groß-/Kleinschreibung bei der Umwandlung
-                cmd = (ICEModficationCommands)Enum.Parse(typeof(ICEModficationCommands), localCommandName, true);
+                // The variants come first, since their names need not be enum members. Enum.Parse
+                // ignores surrounding white space, so the lookup does the same.
+                if (!VariantCommands.TryGetValue(localCommandName.Trim(), out cmd))
+                {
+                    cmd = (ICEModficationCommands)Enum.Parse(typeof(ICEModficationCommands), localCommandName, true);
+                }
 
                 // Enum.Parse already throws for names that match no enum member; this switch
-                // further limits the result to the accepted commands.
+                // further limits the result, parsed or looked up, to the accepted commands.
                 switch (cmd)
                 {
                     case ICEModficationCommands.Erase:
@@ -82,8 +126,8 @@
                         break;
                     default:
 
-                        // Any parsed enum value not listed above is rejected here instead of being
-                        // returned.
+                        // Any enum value not listed above, whether parsed or taken from the variant
+                        // table, is rejected here instead of being returned.
                         throw new ArgumentOutOfRangeException();
                 }
 
